The per-index station series sheet stops at the shortest of a station's six value lists. If one list ends early, every later value in the other five is left out of the export, and if one list is empty the station gets no series rows at all. Nothing in the sheet shows that data was left out.

Please export every index that has at least one value, with empty cells where a list has none, including the clearance cell when there is no force. Stations whose lists are equally long should export exactly as they do today.

The series sheet gets one row per index for each station, and the number of rows comes from taking Min over the counts of Layers, Accelerations, Displacements, Forces, Samples and Spectrum. That makes every indexer in the row safe, but the shortest list then decides how much of the other five reaches the spreadsheet. The comment above the count says as much: an empty list means no rows. Someone reading the exported sheet cannot tell a station with a short series from one whose series was cut.

Each row already carries the index i as its own cell, next to the group description and the station's Id, Name and Depth. A partly filled row is therefore still identifiable, and a reader can see exactly which quantity is missing and where. So I take the longest count instead of the shortest and leave individual cells empty, rather than dropping the whole row.

With the counts from the existing comment, 10, 10, 8, 10, 10 and 10, the present code yields 8 rows, for indexes 0 to 7. The two last values of five lists are lost because Displacements has only 8. Under the new rule there are 10 rows, and the rows for indexes 8 and 9 have everything except the displacement cell. With counts of 10, 10, 10, 10, 10 and 0 the present code gives no rows, and the new code gives 10 with an empty spectrum cell in each. If all six lists are empty, the longest count is still 0 and nothing is written, as now.

The clearance cell needs separate care because it is derived, not copied. It is Height minus the force at the index, floored at zero. If a missing force were treated as zero, a station with Height 7 would show a clearance of 7, which looks like a real result. So clearance is empty whenever Forces does not reach the index. Where the force exists, the formula stays as it is: Height 5 with force 7 still gives 0, and Height 7 with force 5 still gives 2.

For the six plain cells, ValueOrNull is the obvious candidate, since it already returns null for an index that is too large. It also turns NaN and infinite values into null, though, while the present row passes each list entry through untouched. Using it would quietly change cells for stations whose lists are all the same length, and it would hide the difference between a value that was never there and one that was computed as non-finite. I prefer a small helper, CellOrBlank, that looks only at the list length. Making it generic means it passes on whatever element type a list holds, without conversion.

I also consider padding the lists on the station itself, but that would alter analysis data for the sake of an export, and other code probably relies on those counts. Deciding per cell while the row is built keeps the effect inside the sheet. The number and order of cells in a row do not change, so the row still lines up with its headers. The method's signature stays the same too, and the report code that calls WriteResultSheets with an exporter and a selection needs no adjustment.

What a user will notice is a longer series sheet for stations with uneven lists, and empty cells in it. A macro that assumes every cell in this sheet holds a number could meet a blank. The row is an object array, so null fits in it, and SpreadsheetExporter probably writes null as an empty cell. That is worth confirming on an opened workbook. The summary of WriteResultSheets and the comment on the row count both need to describe the new rule.

A test should pin down four cases. Equal lists must give the same rows as before, including a NaN entry passed through as it is. One shorter list must give rows up to the longest count, with null only in that list's column. A short Forces list must leave both the force and the clearance cells null, with clearance never equal to Height by accident. Six empty lists must give no rows.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Writes up to three result sheets. IncludeLoads adds the block sheet and the station sheet,
-    /// and IncludeFooters adds the per-index series sheet. Station rows are always collected in the
-    /// loop below, even when neither flag is set.
+    /// and IncludeFooters adds the per-index series sheet. That sheet keeps every index reached by
+    /// any of a station's lists and leaves the cells of shorter lists blank. Station rows are
+    /// always collected in the loop below, even when neither flag is set.
     /// </summary>
     private void WriteResultSheets(SpreadsheetExporter exporter, ExportFlags flags)
     {
@@ -95,20 +96,25 @@
                 // Series rows are built only when the series sheet will be written.
                 if (flags.IncludeFooters)
                 {
-                    // The row count is the shortest of the six per-station lists, so every index
-                    // used below exists in all six. For example, counts of 10, 10, 8, 10, 10 and
-                    // 10 give 8 rows for indexes 0 to 7. If any list is empty, no rows are
-                    // produced.
+                    // The row count is the longest of the six per-station lists, so no value is
+                    // left out when one list ends early. For example, counts of 10, 10, 8, 10, 10
+                    // and 10 give 10 rows, and the displacement cell is blank for indexes 8 and 9.
+                    // Only a station whose lists are all empty produces no rows.
                     int length = new[]
                     {
                         station.Layers.Count, station.Accelerations.Count, station.Displacements.Count, station.Forces.Count, station.Samples.Count, station.Spectrum.Count
-                    }.Min();
+                    }.Max();
 
                     for (int i = 0; i < length; i++)
                     {
                         // The clearance cell is Height minus the force at this index, floored at
                         // zero. With Height 5 and force 7 it is 0, and with Height 7 and force 5
-                        // it is 2.
+                        // it is 2. Without a force it is blank, because treating the force as zero
+                        // would show the full Height as clearance.
+                        object? clearance = i < station.Forces.Count
+                            ? Math.Max(0d, station.Height - station.Forces[i])
+                            : null;
+
                         frequencyRows.Add(new object[]
                         {
                             group.Description,
@@ -116,13 +122,13 @@
                             station.Name,
                             station.Depth,
                             i,
-                            station.Layers[i],
-                            station.Accelerations[i],
-                            station.Displacements[i],
-                            station.Forces[i],
-                            Math.Max(0d, station.Height - station.Forces[i]),
-                            station.Samples[i],
-                            station.Spectrum[i]
+                            CellOrBlank(station.Layers, i),
+                            CellOrBlank(station.Accelerations, i),
+                            CellOrBlank(station.Displacements, i),
+                            CellOrBlank(station.Forces, i),
+                            clearance,
+                            CellOrBlank(station.Samples, i),
+                            CellOrBlank(station.Spectrum, i)
                         });
                     }
                 }
@@ -501,6 +507,21 @@
     }
 
     /// <summary>
+    /// Returns the list entry at index unchanged, or null when the list ends before it. Unlike
+    /// ValueOrNull it passes NaN and infinite values through, so a blank series cell always means
+    /// that the list has no entry there.
+    /// </summary>
+    private static object? CellOrBlank<T>(IReadOnlyList<T> values, int index)
+    {
+        if (index >= values.Count)
+        {
+            return null;
+        }
+
+        return values[index];
+    }
+
+    /// <summary>
     /// Returns null for a negative or too-large index and for NaN or infinite values, so callers
     /// can pass lists of any length.
     /// </summary>
